DropDownListFor throws an ArgumentException when the model property is a nullable enum, so optional choices cannot be rendered. It should offer the enum's members after a blank choice that stands for "no value", and views should be able to set that choice's text. Drop-downs for non-nullable enums must stay unchanged.

DropDownListFor gets its options from GetDisplayNames, which tests typeof(TEnum).IsEnum. For a property of type Status? the compiler infers TEnum as Nullable<Status>. That is a struct and not an enum, so the check fails and the helper throws "Type must be Enum". Unwrapping the type alone would not be enough, because the list would then contain only real members and the user could never post "nothing chosen".

I therefore need two things. GetDisplayNames should resolve the underlying enum type first, and the select needs a leading option with an empty value. MVC's own DropDownListFor already accepts an option label that produces such an option, so I pass one through and do not add a fake entry to the dictionary, whose keys are meant to be member names. The existing overload picks the label itself: an empty text for a nullable enum and null for a plain one. A new overload takes the label as a string before htmlAttributes, so a view can show a prompt there.

Take an enum Status with the members Open and Closed. For a Status? property the present code throws; afterwards the select holds a blank option, then Open and Closed, and a null model value leaves the blank one showing. For a plain Status property the label is null, which MVC treats as no label, so the options are still just Open and Closed. An int? property unwraps to int, fails the same IsEnum check and still throws.

The employee and exam settings views pass an expression and a dictionary of attributes, and that call still binds to the same overload. The header comment says each option value is a member name, so it has to mention the blank choice. Tests should pin down the nullable case with a null and a set value, a custom label, the unchanged markup for a plain enum, and the exception for int?. RadioButtonListFor is a separate matter that I leave alone, since a radio group would need its own way to express "no value".

@@ -1,7 +1,8 @@
 /*
  * HTML helpers for enum-typed model properties. Display names come from each enum field's
  * DisplayAttribute, localised through its resource type when one is set, and otherwise the field
- * name is used. DropDownListFor posts the member name as each option value. RadioButtonListFor
+ * name is used. DropDownListFor posts the member name as each option value, and an empty value for
+ * the blank choice that a nullable enum gets. RadioButtonListFor
  * builds its own markup that posts the integer value, taking the input name from the lambda's text
  * through GetInputName.
  */
@@ -25,7 +26,8 @@
 	{
 		private static Dictionary<string, string> GetDisplayNames<TEnum>()
 		{
-			Type enumeration = typeof(TEnum);
+			// A nullable enum offers the members of the enum it wraps.
+			Type enumeration = Nullable.GetUnderlyingType(typeof(TEnum)) ?? typeof(TEnum);
 
 			if (!enumeration.IsEnum)
 				throw new ArgumentException("Type must be Enum", "TEnum");
@@ -84,13 +86,22 @@
 		public static MvcHtmlString DropDownListFor<TModel, TEnum>(this HtmlHelper<TModel> html,
 		Expression<Func<TModel, TEnum>> expression, IDictionary<string, object> htmlAttributes)
 		{
+			// A nullable enum needs a blank choice so that the form can post "no value".
+			string optionLabel = Nullable.GetUnderlyingType(typeof(TEnum)) != null ? string.Empty : null;
+			return DropDownListFor(html, expression, optionLabel, htmlAttributes);
+		}
+
+		// optionLabel is the text of a leading choice with an empty value; null leaves that choice out.
+		public static MvcHtmlString DropDownListFor<TModel, TEnum>(this HtmlHelper<TModel> html,
+		Expression<Func<TModel, TEnum>> expression, string optionLabel, IDictionary<string, object> htmlAttributes)
+		{
 			Dictionary<string, string> enumValues = GetDisplayNames<TEnum>();
 
 			// The dictionary binds as key/value pairs: option values are member names and option
 			// texts are display names.
 			SelectList list = new SelectList((IEnumerable)enumValues, "Key", "Value");
 
-			return html.DropDownListFor(expression, list, htmlAttributes);
+			return html.DropDownListFor(expression, list, optionLabel, htmlAttributes);
 		}
 
 		public static string RadioButtonListFor<TModel, TEnum>(this HtmlHelper<TModel> html,
